When a TCP link to the vehicle cannot be made, the reason given is often not enough to act on. A refused port, a timeout and an unknown host all come back as whatever text the socket layer supplies, with no error code. A port outside the valid range or an empty host produces a generic argument message. A failure while preparing the stream reads the same as a failure to connect. Calling the mission test without a live connection throws a low-level socket exception. Each of these failures should state plainly what went wrong.

Today `Connect` wraps the whole attempt in one `catch (Exception ex)` and writes `"{0}:{1} 접속 실패: {2}"` with `ex.Message` into `LastError`, then closes the client and returns false. Every kind of failure is reduced to the runtime's message text. For a `SocketException` that text varies by platform and locale, and the one thing that reliably tells the cases apart, `SocketErrorCode`, is thrown away. At least one caller prints `LastError` as the assertion message when `Connect` fails, so what ends up in that string is what a person reads when the link does not come up.

The try block covers two steps: the synchronous `_client.Connect(uri, port)` and `setup(stream: _client.GetStream(), serial: null)`. A failure in the second step still says "접속 실패", which sends someone looking at the network when the socket did connect. I plan to track a short stage label. It starts as "접속" and changes to "스트림 초기화" once the connect call returns, and it goes into the message in the place where "접속" sits today. For a plain connect failure the text therefore still begins with "host:port 접속 실패:", as it does now.

For socket failures I want a separate `catch (SocketException ex)` ahead of the general one. A small private static helper maps the codes a connect attempt commonly hits to a short reason: refused, timed out, host name not resolvable, network or host unreachable, address not available. Any other code falls back to `ex.Message`, so nothing is lost. The message also carries `SocketErrorCode` and the native `ErrorCode` in parentheses, so the raw cause stays visible even when the description is generic. I keep the mapping in a helper rather than inline in the catch because the catch would otherwise grow a long switch in the middle of the connect flow.

Invalid arguments are another gap. An empty host or an out-of-range port currently reaches `TcpClient.Connect` and comes back as an argument exception message. I plan to check them explicitly. Range checking needs `IPEndPoint.MinPort` and `IPEndPoint.MaxPort`, which means adding `using System.Net;`. The check treats port 0 as invalid, because a client cannot connect to port 0. Values below `IPEndPoint.MinPort + 1` or above `IPEndPoint.MaxPort` are rejected, and the message names the range 1 to 65535.

I considered putting this validation at the very top of `Connect`, before the old client is disposed. That would change state: today a bad call still discards the previous client and leaves a new, closed `TcpClient` behind, and callers check `IsConnected` afterwards. To keep that state the same, I place the checks right after `_client = new TcpClient();`. On a bad argument the method sets `LastError` and returns false, leaving an unconnected client as the failure path does today, though this one is not closed. The return value is still false in every case where it was false before.

`TestMission` calls `_client.GetStream()` directly, and its comment says so. Without a connection that throws `InvalidOperationException` with the runtime's "non-connected sockets" wording. After `Close` it throws `ObjectDisposedException` instead. I want it to check `IsConnected` first and throw an `InvalidOperationException` that says the mission could not be sent because there is no TCP connection. When `LastError` is non-empty, the message includes it, since the previous connect failure is usually the real explanation. `ObjectDisposedException` derives from `InvalidOperationException`, so any caller catching the base type still catches the new exception. Callers that test the mission against a live listener connect first and are unaffected. I also extend the comment to say that a live connection is required.

Two examples. Suppose `Connect("127.0.0.1", 5762)` runs with nothing listening. Today `LastError` is "127.0.0.1:5762 접속 실패: " followed by the runtime's refused-connection text. With the change it becomes "127.0.0.1:5762 접속 실패: 연결 거부됨 (해당 포트에서 대기 중인 서버가 없습니다) (ConnectionRefused/n)", where n is the platform's native code. Now suppose `Connect("127.0.0.1", 70000)`. Today `LastError` carries an argument-out-of-range message from the socket layer. With the change it is "127.0.0.1:70000 접속 실패: 포트 번호는 1~65535 범위여야 합니다", and the method still returns false.

There are a few edge cases. A whitespace-only host counts as empty, since it cannot resolve anyway, and that message includes the port so it is clear which call failed. A `SocketException` raised during `setup` would carry the "스트림 초기화" stage label. That is unlikely, but it is labelled correctly if it happens. Both catch blocks keep `try { _client.Close(); } catch { }` and `return false`, so cleanup and the "loop is not started" behaviour stay as they are. I update the comment on the general catch to mention the stage. The success path still clears `LastError`, calls `connect()` and returns true, unchanged.

I leave `Close` and the `IsConnected` getter alone. `Close` deliberately swallows teardown errors, and recording them in `LastError` would overwrite the connect diagnosis someone is more likely to need. `IsConnected` already maps disposal and socket exceptions to false, and the new `TestMission` guard relies on exactly that.

A test should connect to a port that has no listener and assert that `Connect` returns false and that `LastError` contains "ConnectionRefused". It should call `Connect` with port 0 and with 70000 and check for the range message. It should call `TestMission` on a fresh instance and assert an `InvalidOperationException` whose message mentions the missing TCP connection. The existing test that connects to a listener and then calls `TestMission` should still pass unchanged.

@@ -1,6 +1,7 @@
 #pragma warning disable CA1416
 
 using System;
+using System.Net;
 using System.Net.Http;
 using System.Net.Http.Headers;
 using System.Net.Sockets;
@@ -39,10 +40,41 @@
                 }
             }
         }
+        /// <summary>
+        /// Turns the socket error codes a connect attempt commonly hits into a short reason; other
+        /// codes fall back to the exception's own message.
+        /// </summary>
+        private static string DescribeSocketError(SocketException ex)
+        {
+            switch (ex.SocketErrorCode)
+            {
+                case SocketError.ConnectionRefused:
+                    return "연결 거부됨 (해당 포트에서 대기 중인 서버가 없습니다)";
+                case SocketError.TimedOut:
+                    return "응답 시간 초과 (호스트가 응답하지 않습니다)";
+                case SocketError.HostNotFound:
+                case SocketError.NoData:
+                    return "호스트 이름을 확인할 수 없습니다";
+                case SocketError.NetworkUnreachable:
+                case SocketError.HostUnreachable:
+                    return "네트워크 또는 호스트에 도달할 수 없습니다";
+                case SocketError.AddressNotAvailable:
+                    return "사용할 수 없는 주소입니다";
+                default:
+                    return ex.Message;
+            }
+        }
         //---------------------------
         public void TestMission()
         {
-            // Uses the client's stream directly rather than the write queue.
+            // Uses the client's stream directly rather than the write queue, so it needs a live
+            // connection; without one the caller gets an exception that says so.
+            if (!IsConnected)
+            {
+                throw new InvalidOperationException(string.IsNullOrEmpty(LastError)
+                    ? "미션 전송 실패: TCP 연결이 되어 있지 않습니다. Connect()를 먼저 호출하세요."
+                    : string.Format("미션 전송 실패: TCP 연결이 되어 있지 않습니다 (마지막 오류: {0})", LastError));
+            }
             SendMissionWaypoint1(_client.GetStream());
         }
         public void Close()
@@ -64,19 +96,41 @@
 
             _client = new TcpClient();
 
+            // Arguments that can never work are reported by name instead of by socket message.
+            if (string.IsNullOrWhiteSpace(uri))
+            {
+                LastError = string.Format("접속 실패: 호스트 주소가 비어 있습니다 (port {0})", port);
+                return false;
+            }
+            if (port <= IPEndPoint.MinPort || port > IPEndPoint.MaxPort)
+            {
+                LastError = string.Format("{0}:{1} 접속 실패: 포트 번호는 {2}~{3} 범위여야 합니다",
+                    uri, port, IPEndPoint.MinPort + 1, IPEndPoint.MaxPort);
+                return false;
+            }
+
+            string stage = "접속";
             try
             {
                 // Connects synchronously, so the calling thread waits until this succeeds or
                 // fails.
                 _client.Connect(uri, port);
 
+                stage = "스트림 초기화";
                 setup(stream: _client.GetStream(), serial: null);
+            }
+            catch (SocketException ex)
+            {
+                LastError = string.Format("{0}:{1} {2} 실패: {3} ({4}/{5})",
+                    uri, port, stage, DescribeSocketError(ex), ex.SocketErrorCode, ex.ErrorCode);
+                try { _client.Close(); } catch { }
+                return false;
             }
             catch (Exception ex)
             {
-                // On failure the loop is not started, and LastError holds the host, the port and
-                // the reason.
-                LastError = string.Format("{0}:{1} 접속 실패: {2}", uri, port, ex.Message);
+                // On failure the loop is not started, and LastError holds the host, the port, the
+                // stage that failed and the reason.
+                LastError = string.Format("{0}:{1} {2} 실패: {3}", uri, port, stage, ex.Message);
                 try { _client.Close(); } catch { }
                 return false;
             }
